The locked-button popup misbehaves whenever its animation is interrupted. If the button is disabled while the popup is running, it stays half-visible, and every later press on the locked button does nothing. Pressing during the fade-out makes the popup blink to invisible and fade in again from zero. Unlocking or selecting the button while the popup is up leaves the lock message on screen. The popup should keep the same timing, but survive these interruptions: it should reverse smoothly, disappear when the lock goes away, and always be ready for the next press.

Today the popup is driven by one coroutine, PopupAction, with a bool, isPop, and the float popupSec as its only shared state. Pop sets isPop, sets popupSec to 1 and starts the coroutine. The coroutine fades in over half a second using a local time counter, then counts popupSec down to zero. It then clears isPop and fades out, stopping early if isPop has become true again. Extra presses during the fade-in or the hold add 0.5 to popupSec. That part works and I want to keep it exactly.

The first real bug is what happens when the button's GameObject is disabled mid-animation. Unity stops all coroutines on a MonoBehaviour when its object is deactivated. If that happens during the fade-in or the hold, isPop is still true. popObj is still active, and its graphics sit at whatever alpha they had reached. After the object comes back, every call to Pop takes the isPop branch and adds half a second to a popupSec that nothing is counting down any more. The popup is stuck on screen and never responds again. Menus are switched on and off often, so this is easy to hit.

The second problem is the press during the fade-out. The comment before isPop = false says so itself: a Pop then starts a fresh coroutine, and the old loop stops. But the fresh coroutine's first act is SetPopupColor(hideColor), followed by a full half-second fade-in from zero. Take a popup a quarter of a second into its fade-out, at about half alpha. Pressing again snaps it to fully transparent and then fades it in over 0.5 s. What the user sees is a blink. I want the fade to turn around from wherever it is. Half alpha should climb back to full in about 0.25 s and then hold for the usual second.

The third problem is the state change. SetState swaps the sprite and the lock icon but never touches the popup. MenuMgr sets buttons to Normal or Selected when a menu opens, and the tutorial unlocks the collection button the same way. If either happens while the lock message is up, the message keeps fading through its remaining time on a button that is no longer locked. Pop already refuses to show anything outside State.Lock, so hiding the popup at the moment the lock goes away matches what the class already intends.

All three share one cause. The coroutine keeps its progress in locals (time and the loop position), and the only state outside it is isPop and popupSec. So nothing outside the coroutine can cancel it cleanly, find out how far it got, or take it over. I am replacing that with explicit state on the component. A small private enum, PopPhase, holds Hidden, FadeIn, Hold and FadeOut. popAlpha holds the current opacity from 0 to 1. popupRoutine holds the running coroutine. popupSec keeps its current meaning as the remaining hold time.

The coroutine becomes a loop that runs while the phase is not Hidden. Each frame it waits for the end of the frame as before, takes Time.deltaTime, and advances the current phase. FadeIn raises popAlpha by deltaTime divided by the half-second fade and moves to Hold at 1. Hold counts popupSec down and moves to FadeOut at zero or below. FadeOut lowers popAlpha and moves to Hidden at 0. After each step it applies Color.Lerp(hideColor, showColor, popAlpha) to all popup graphics. When the loop ends, it clears popupRoutine and deactivates popObj.

I considered keeping the three separate while loops and adding checks between them. Turning a fade-out into a fade-in from the current alpha would then need the coroutine to jump backwards, or a second coroutine to take over an unknown alpha. Making alpha a field and the phase a value that Pop can change is simpler. Pop never needs to start a second coroutine while one is running, and the loop just follows whatever phase it finds on its next frame.

Pop keeps its early return when the state is not Lock. In FadeIn or Hold it still adds half a second, now through a named constant, so the comment's sum of 1 + 0.5 + 0.5 = 2 seconds stays true. In any other phase it resets popupSec to the one-second hold. In FadeOut it only switches the phase back to FadeIn, and the running coroutine carries on from the present alpha. In Hidden it resets alpha to zero, applies hideColor, activates popObj and starts the coroutine as before, now keeping the returned handle.

A new private HidePopup stops the coroutine if there is a handle and zeroes popupSec and popAlpha. It sets the phase to Hidden, applies hideColor and deactivates popObj. SetState calls it after swapping sprites whenever the new state is not Lock. The same-state check stays, so SetState(Normal) on a button already Normal still returns early, as its comment says. A new OnDisable calls HidePopup so the component never keeps stale state across a deactivation. Calling StopCoroutine on a coroutine Unity has already stopped is harmless. I guard OnDisable on spriteList not being null, so it only runs once Init has filled popupImgs. OnDisable is only called after Awake, so that guard should always pass in practice, but it costs nothing.

Init now resets the new fields instead of isPop. The class header comment also gets two more sentences covering the reversal and the hide-on-unlock and hide-on-disable behaviour. I drop the old comment that talks about clearing isPop, since that mechanism no longer exists.

For the plain case the timing barely changes. Take one press with nothing else happening. Before, the fade-in runs until the local time reaches 0.5, the hold runs until popupSec falls to zero, and the fade-out runs 0.5 s. Now alpha reaches 1 after half a second of deltaTime, the hold counts the same 1 s down, and alpha falls to 0 over another half second. Both take about two seconds in total. The only frame-level difference is that the new loop yields before each step instead of after. That shifts each fade by at most one frame and nobody will notice.

Some edge cases I checked. Pop during FadeIn after a reversal still extends the hold, which is right. A state change to Lock from Normal cannot meet a running popup, because Pop refuses outside Lock. Calling Pop while the object is inactive still fails to start a coroutine, as it does today. I am not changing that. Time.deltaTime stays scaled, as before, so a paused game still freezes the popup. Switching to unscaled time would be a separate behaviour change.

Callers will notice one thing. MenuMgr or the tutorial moving a locked button to Normal or Selected now removes a visible lock popup immediately instead of letting it fade out. Everything else they call behaves as before.

A test should pin down several things. One press should produce fade, hold and fade with the popup inactive at the end. Two extra presses during the hold should extend it by a second. A press at half alpha during the fade-out should reach full alpha without ever reporting alpha 0. Deactivating and reactivating the button mid-hold should leave popObj inactive, and the next Pop should show the popup again. SetState(Normal) during the hold should deactivate popObj at once.

@@ -3,7 +3,9 @@
  * state, and which shows a fading popup when pressed while locked. Init builds a sprite table
  * indexed by the enum values. It runs lazily, from Awake or the first SetState that gets past the
  * same-state check, so SetState also works before Awake. Pop fades the popup in over half a
- * second, holds it, then fades it out, and pops during the fade-in or hold extend the hold.
+ * second, holds it, then fades it out, and pops during the fade-in or hold extend the hold. A pop
+ * during the fade-out turns it back into a fade-in from the current alpha. Leaving the Lock state
+ * or disabling the button hides the popup at once, so the next pop always starts cleanly.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the object is disabled, so the popup state has to be
+        // reset here or the next Pop would only extend a hold that nothing is counting down.
+        if (spriteList != null)
+        {
+            HidePopup();
+        }
+    }
+
     private void Init()
     {
         // The array is indexed by (int)State, so its slots must follow the enum order: Lock 0,
@@ -52,7 +64,9 @@
 
 
         popupSec = 0f;
-        isPop = false;
+        popAlpha = 0f;
+        popPhase = PopPhase.Hidden;
+        popupRoutine = null;
         popupImgs = popObj.GetComponentsInChildren<MaskableGraphic>();
         popObj.SetActive(false);
     }
@@ -75,12 +89,32 @@
         iconLock.SetActive(state == State.Lock);
         imgBg.overrideSprite = spriteList[(int)state];
         imgBg.SetNativeSize();
+
+        if (state != State.Lock)
+        {
+            // The popup only explains the lock, so it must not outlive it.
+            HidePopup();
+        }
     }
 
     private readonly Color hideColor = new Color(1f, 1f, 1f, 0f);
     private readonly Color showColor = Color.white;
+    private const float FadeSec = 0.5f;
+    private const float HoldSec = 1f;
+    private const float ExtendSec = 0.5f;
+
+    private enum PopPhase
+    {
+        Hidden,
+        FadeIn,
+        Hold,
+        FadeOut,
+    }
+
     private float popupSec = 0f;
-    private bool isPop = false;
+    private float popAlpha = 0f;
+    private PopPhase popPhase = PopPhase.Hidden;
+    private Coroutine popupRoutine;
 
     private MaskableGraphic[] popupImgs;
 
@@ -93,55 +127,85 @@
             return;
         }
 
-        if (isPop)
+        if (popPhase == PopPhase.FadeIn || popPhase == PopPhase.Hold)
         {
             // Each extra press adds half a second, so three quick presses hold the popup for about
             // 1 + 0.5 + 0.5 = 2 seconds after it has faded in.
-            popupSec += 0.5f;
-            return;
-        }
-
-        isPop = true;
-        popupSec = 1f;
-        StartCoroutine(PopupAction());
-    }
-
-    private IEnumerator PopupAction()
-    {
+            popupSec += ExtendSec;
+            return;
+        }
+
+        popupSec = HoldSec;
+
+        if (popPhase == PopPhase.FadeOut)
+        {
+            // The running coroutine picks this up on its next frame and fades back in from the
+            // alpha the fade-out has reached, so the popup never blinks to invisible.
+            popPhase = PopPhase.FadeIn;
+            return;
+        }
+
+        popAlpha = 0f;
+        popPhase = PopPhase.FadeIn;
         SetPopupColor(hideColor);
         popObj.SetActive(true);
-
-        float time = 0;
-        while (time < 0.5f)
-        {
-            // Multiplying by 2 maps the 0.5-second fade onto a lerp ratio from 0 to 1.
-            SetPopupColor(Color.Lerp(hideColor, showColor, time * 2));
+        popupRoutine = StartCoroutine(PopupAction());
+    }
+
+    private IEnumerator PopupAction()
+    {
+        while (popPhase != PopPhase.Hidden)
+        {
             yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-        }
-        SetPopupColor(showColor);
-
-        while (popupSec > 0)
-        {
-            yield return new WaitForEndOfFrame();
-            popupSec -= Time.deltaTime;
-        }
-        // Clearing isPop lets a Pop during the fade-out start a fresh coroutine; this loop then
-        // stops, and popObj is left active for the new run.
-        isPop = false;
-
-        time = 0;
-        while (!isPop && time < 0.5f)
-        {
-            SetPopupColor(Color.Lerp(showColor, hideColor, time * 2));
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-        }
-
-        if (!isPop)
-        {
-            popObj.SetActive(false);
-        }
+            float step = Time.deltaTime;
+
+            switch (popPhase)
+            {
+                case PopPhase.FadeIn:
+                    // Dividing by FadeSec makes a full fade from 0 to 1 take half a second, and a
+                    // fade-in that starts from a partly faded popup only covers what is left.
+                    popAlpha = Mathf.Min(1f, popAlpha + step / FadeSec);
+                    if (popAlpha >= 1f)
+                    {
+                        popPhase = PopPhase.Hold;
+                    }
+                    break;
+                case PopPhase.Hold:
+                    popupSec -= step;
+                    if (popupSec <= 0f)
+                    {
+                        popPhase = PopPhase.FadeOut;
+                    }
+                    break;
+                case PopPhase.FadeOut:
+                    popAlpha = Mathf.Max(0f, popAlpha - step / FadeSec);
+                    if (popAlpha <= 0f)
+                    {
+                        popPhase = PopPhase.Hidden;
+                    }
+                    break;
+            }
+
+            SetPopupColor(Color.Lerp(hideColor, showColor, popAlpha));
+        }
+
+        popupRoutine = null;
+        popObj.SetActive(false);
+    }
+
+    private void HidePopup()
+    {
+        if (popupRoutine != null)
+        {
+            StopCoroutine(popupRoutine);
+            popupRoutine = null;
+        }
+
+        popupSec = 0f;
+        popAlpha = 0f;
+        popPhase = PopPhase.Hidden;
+        SetPopupColor(hideColor);
+        popObj.SetActive(false);
     }
 
     private void SetPopupColor(Color color)
